The drop-down arrow button only half behaves like a real combo button. It never shows its pressed look, although the painting code has a branch for it. Moving the mouse onto the open menu resets it to the normal look. It cannot be reached or opened from the keyboard at all. The handler that keeps the menu open while Alt is held is never attached to the menu. The button should look pressed while its menu is open and go back to hot or normal when the menu closes. It should take focus, show a focus cue, and open its menu from the keyboard.

Right now the control tracks one piece of state, the ComboBoxState field, and only two things move it. OnMouseEnter sets it to Hot and OnMouseLeave sets it to Normal, and each calls Invalidate. OnPaint has a branch for ComboBoxState.Pressed in the fallback path, and DrawDropDownButton would render Pressed in the themed path too. Nothing ever assigns Pressed, though, so that branch is dead and the button never looks pushed, not even while its own menu is on screen.

The menu also works against the hover logic. OnClick shows the ContextMenuStrip at the cursor, and the pointer then almost always travels onto the menu. That fires OnMouseLeave and drops the button back to Normal while the menu it owns is still open. A combo button should stay pushed for as long as its drop-down is shown and only relax when the drop-down closes. So the state has to follow the menu's lifetime as well as the pointer.

The onClosingMenu method is the third gap. It is meant to cancel a keyboard-triggered close while Alt is held, but it is private and nothing subscribes it to anything, so it never runs. The natural owner of that subscription is the control itself: whenever its ContextMenuStrip changes, it should unhook the old strip and hook the new one. I want a Closed handler on the same strip, because Closed is the single place that sees every way the menu can go away: item click, click outside, Escape, or the control being disabled. Control already raises OnContextMenuStripChanged whenever the property changes to a different strip, so overriding it and remembering the previously hooked strip in a field covers both the first assignment and later swaps. Setting the property to null just unhooks.

I considered a different way to track the menu: set a flag in OnClick and clear it on the next mouse event. That would miss closes caused by the keyboard or by clicks elsewhere in the application. The strip's own Visible property and Closed event are the authoritative source, so I ask the strip. A small isMenuOpen helper checks that ContextMenuStrip is not null and is Visible. OnMouseEnter and OnMouseLeave only change the state when that is false, so the pressed look survives the trip onto the menu. When the menu closes, the Closed handler picks Hot if the cursor is still inside ClientRectangle and the control is enabled, and Normal otherwise, then invalidates.

The pressed look also belongs to the physical press itself. OnMouseDown with the left button on an enabled control sets Pressed. The click then opens the menu and the state simply stays Pressed. If the user presses on the button, drags off and releases, no Click follows. OnMouseUp then resets the state to Hot or Normal from the release location, as long as no menu is open. Either order of Click and MouseUp leaves the right state, because opening the menu always ends in Pressed.

Keyboard support is the larger part of the feature. A Panel is not selectable by default, so a constructor has to turn on ControlStyles.Selectable and set TabStop. The class has no constructor today, so adding a parameterless one keeps every existing way of creating it working. Space, Enter, F4 and Alt+Down are the usual keys that open a combo drop-down. Enter would otherwise be taken by dialog processing and Alt+Down by system-key handling, so IsInputKey has to claim those four key combinations, and OnKeyDown opens the menu for them. A small static isOpenKey check serves both overrides so the list lives in one place.

Where the menu opens differs by source. A mouse click keeps opening at the cursor through PointToClient, exactly as the comment in OnClick describes. A keyboard open has no meaningful cursor, so it opens just under the drawn frame. That frame is the 17×19 rectangle at (0,0), whose bottom edge sits on row 19, so the point is (0, 20). Both paths go through one showMenu helper. It calls Show first and only then sets Pressed and invalidates, so a missing ContextMenuStrip still throws exactly as before without leaving the button stuck pushed.

A focusable control needs a visible focus cue. OnPaint gains one: when the control is focused and ShowFocusCues is true, it draws ControlPaint.DrawFocusRectangle inside dropDownRect, inset by 3 pixels so it stays clear of the arrow button's edge. OnGotFocus and OnLostFocus invalidate so the cue appears and disappears promptly.

OnEnabledChanged currently only calls the base. When the control is disabled while its menu is open, the menu should close, and the state should drop to Normal. That way, re-enabling later does not paint a stale Hot or Pressed look. Closing the strip runs the Closed handler, which already picks Normal for a disabled control, and the explicit reset covers the case where no menu was open. An Invalidate afterwards makes the disabled look paint right away.

Two examples. Today, a user clicks at (8, 10) and moves down onto the menu. The button goes Hot on enter and the menu opens at (8, 10). Moving onto the menu fires the leave, and the button shows Normal while the menu is up. With the new code, mouse down sets Pressed, the menu opens at (8, 10), and the leave is ignored because the menu is visible. When an item is chosen and the pointer is outside the button, the Closed handler sets Normal. Second example: tabbing to the control and pressing Space does nothing today, because the panel never takes focus. Afterwards the control receives focus with a dotted cue, and Space opens the menu at (0, 20) with the button pressed.

Tests should pin down that the state is Pressed while the strip is visible and survives a mouse leave. They should check that closing the strip restores Normal when the cursor is outside, and that all four opening keys report true from IsInputKey while other keys fall through to the base. Swapping the ContextMenuStrip must move the Closing and Closed subscriptions, so the old strip no longer affects this button. Disabling the control with the menu open should close the menu. The header comment describing only hover states has to be updated to match.

@@ -1,7 +1,9 @@
 /*
  * Draws a small combo-style drop-down arrow in a panel and opens the panel's ContextMenuStrip at
- * the cursor when clicked. The state field picks the themed look: mouse enter sets Hot and mouse
- * leave sets Normal, and each of those calls Invalidate so OnPaint redraws.
+ * the cursor when clicked, or just below the button when Space, Enter, F4 or Alt+Down is pressed
+ * while it has focus. The state field picks the themed look: mouse enter sets Hot and mouse leave
+ * sets Normal unless the menu is open, mouse down and opening the menu set Pressed, and closing
+ * the menu sets Hot or Normal again; each change calls Invalidate so OnPaint redraws.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,13 @@
     class PopupMenuButton : System.Windows.Forms.Panel
     {
         private ComboBoxState state = ComboBoxState.Normal;
+        private ContextMenuStrip hookedMenu;
+
+        public PopupMenuButton()
+        {
+            SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -56,30 +65,141 @@
             else
                 e.Graphics.DrawRectangle(Pens.LightGray, r);
 
+            if (this.Focused && this.ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(dropDownRect, -3, -3));
+
         }
 
         protected override void OnClick(EventArgs e)
         {
             // PointToClient turns the screen cursor position into panel coordinates, which Show
             // expects with this control as origin; ContextMenuStrip must be set or this throws.
-            this.ContextMenuStrip.Show(this, PointToClient(Cursor.Position));
+            showMenu(PointToClient(Cursor.Position));
+        }
+
+        private void showMenu(Point location)
+        {
+            this.ContextMenuStrip.Show(this, location);
+            state = ComboBoxState.Pressed;
+            this.Invalidate();
+        }
+
+        private bool isMenuOpen()
+        {
+            return this.ContextMenuStrip != null && this.ContextMenuStrip.Visible;
+        }
+
+        private static bool isOpenKey(Keys keyData)
+        {
+            return keyData == Keys.Space || keyData == Keys.Enter || keyData == Keys.F4
+                || keyData == (Keys.Alt | Keys.Down);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (isOpenKey(keyData))
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && this.Enabled && isOpenKey(e.KeyData))
+            {
+                // Open just below the 17×19 frame drawn in OnPaint, whose bottom edge is row 19.
+                showMenu(new Point(0, 20));
+                e.Handled = true;
+            }
         }
 
         protected override void OnMouseEnter(EventArgs e)
         {
+            if (isMenuOpen())
+                return;
             state = ComboBoxState.Hot;
             this.Invalidate();
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
+            if (isMenuOpen())
+                return;
             state = ComboBoxState.Normal;
             this.Invalidate();
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (this.Enabled && e.Button == MouseButtons.Left)
+            {
+                state = ComboBoxState.Pressed;
+                this.Invalidate();
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (!isMenuOpen())
+            {
+                state = this.ClientRectangle.Contains(e.Location) ? ComboBoxState.Hot : ComboBoxState.Normal;
+                this.Invalidate();
+            }
+        }
+
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
+            if (!this.Enabled)
+            {
+                if (isMenuOpen())
+                    this.ContextMenuStrip.Close();
+                state = ComboBoxState.Normal;
+            }
+            this.Invalidate();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnContextMenuStripChanged(EventArgs e)
+        {
+            if (hookedMenu != null)
+            {
+                hookedMenu.Closing -= onClosingMenu;
+                hookedMenu.Closed -= onClosedMenu;
+            }
+            hookedMenu = this.ContextMenuStrip;
+            if (hookedMenu != null)
+            {
+                hookedMenu.Closing += onClosingMenu;
+                hookedMenu.Closed += onClosedMenu;
+            }
+            base.OnContextMenuStripChanged(e);
+        }
+
+        /// <summary>
+        /// Releases the pressed look once the menu is gone: Hot if the cursor is still over the
+        /// enabled button, Normal otherwise.
+        /// </summary>
+        private void onClosedMenu(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            if (this.Enabled && this.ClientRectangle.Contains(PointToClient(Cursor.Position)))
+                state = ComboBoxState.Hot;
+            else
+                state = ComboBoxState.Normal;
+            this.Invalidate();
         }
 
         /// <summary>
